There is no way to give the player bonus seconds or take seconds away as a penalty while a countdown is running. The only levers are refilling the whole bar or changing the total length, and changing the total length rescales the time already left rather than adding to it. The tint would also drift out of step, because it only ever moves toward red and dark green. We need a way to add or remove seconds mid-run so that the bar width, its colour and the seconds reported all match the new amount left. A finished countdown should stay finished.

The timer keeps its state in `scaleFactor`, the fraction of the countdown that is still left. `Update` lowers it by `Time.deltaTime / timeLenght` every frame and sets the bar width to `barLenght * scaleFactor`. `GetCurrentTime` reports `Mathf.CeilToInt(scaleFactor * timeLenght)`. The colour is handled differently. `Update` reads the texture's current colour, changes the red channel while the factor is strictly inside the warning band and the green channel while it is below the critical band, and writes the colour back. So the tint is accumulated over time and is never derived from the factor alone. Nothing ever turns red or green back toward the grey that `ResetTimer` sets.

That leaves a gap for any game that wants time bonuses or penalties. From outside, the only way to change the remaining time is through `timeLenght`, and that does not add seconds. With `timeLenght` at 20 and `scaleFactor` at 0.25, five seconds are left. Setting `timeLenght` to 30 leaves 7.5 seconds and also slows the drain. The bar width does not move, because width depends only on the factor. Callers only ever set `timeLenght` before calling `ResetTimer`, so they never use it for this, and it would be the wrong tool anyway. The fraction is private, so a caller cannot adjust it directly.

I want a public `AddTime(float seconds)` that moves `scaleFactor` by `seconds / timeLenght`, clamps the result to between 0 and 1, and then repaints the bar. Expressing the change in seconds matches `GetCurrentTime` and `timeLenght`, which are the units callers already work in. A negative argument gives a penalty, so one method covers both directions. Clamping to 1 keeps the documented invariant on `scaleFactor` and stops a bonus from making the bar wider than `barLenght`.

The repaint is the part that needs care. I cannot reuse the incremental path from `Update`. After a bonus that lifts the factor out of the critical band, that path would leave green where it was, and the bar would look critical when it is not. `AddTime` therefore rebuilds the tint from the factor. It starts from the 0.5 grey that `ResetTimer` uses for red and green, keeps blue and alpha from the texture, and applies the red formula only when the factor is below `warningAreaFactor` and the green formula only when it is below `criticalAreaFactor`. In the critical band `Update` stops touching red, so red stays at the last value it reached on the way down. I approximate that by evaluating the red formula at `Mathf.Max(scaleFactor, criticalAreaFactor)`, which is the limit red approaches at the edge of the critical band. To avoid keeping two copies of those formulas, I move them into two small private helpers. `Update` calls the helpers with the same argument it uses today, so its colour progression does not change. I also move the width update into a helper. `ResetTimer` uses it after setting the factor to 1, which gives the same width of `barLenght` as before, and `Update` uses it in place of its inline block.

Here are two worked cases with `timeLenght` 20. At `scaleFactor` 0.25 the bar is 25 wide and green is 0.5. `AddTime(10)` moves the factor to 0.75. Red and green go back to 0.5, the width becomes 75, and `GetCurrentTime` returns 15, where it returned 5 before. At `scaleFactor` 0.5, `AddTime(-5)` gives 0.25. Red becomes the critical-edge value of about 1.07, green becomes 0.25 times 2, which is 0.5, the width is 25 and `GetCurrentTime` returns 5. Today neither call exists, and the second state can only be reached by letting five real seconds pass.

There are a few edge cases. If a penalty drives the factor to 0, `isOver` becomes true at once, `GetCurrentTime` returns 0, and on the next frame the existing check at the top of `Update` clears `isRunning`. The arcade flow that polls `isOver` then ends the round as it would for a natural timeout. Once the countdown is already over, `AddTime` does nothing. The game controller treats `isOver` as the end of the round and calls `ResetTimer` afterwards, so reviving a finished timer would cause confusion. `ResetTimer` stays the one way to refill it. A `timeLenght` of zero or less would make the division meaningless, so the method returns early in that case too. `AddTime` does not touch `isRunning`. A paused timer takes the bonus and stays paused, which fits the documented rule that callers start the timer themselves.

Existing callers are unaffected. `ResetTimer`, `GetCurrentTime`, `isOver`, `isRunning` and `timeLenght` keep their names and results. The tests that set `timeLenght` to 2, reset and start the timer still see 2 seconds and `isOver` false. I also extend the class comment so it mentions the new way to change the time left.

A test should pin down a few things. With `timeLenght` 2 after `ResetTimer`, `AddTime(-1)` should make `GetCurrentTime` return 1 and leave `isOver` false. `AddTime(-5)` should clamp to 0 and make `isOver` true. A large bonus on a fresh timer should leave `GetCurrentTime` at `timeLenght` and not more. After a run-out, `AddTime(5)` should leave `isOver` true. Where the test scene exposes the texture, it is worth checking that a bonus out of the critical band restores green to 0.5.

@@ -2,7 +2,8 @@
  * Drives a countdown bar on the attached GUI texture. While isRunning is set, Update shrinks
  * scaleFactor from 1 toward 0 over timeLenght seconds, narrows the bar in proportion and tints it
  * as it passes the warning and critical bands. ResetTimer refills the bar but leaves it stopped,
- * so callers set isRunning afterwards.
+ * so callers set isRunning afterwards. AddTime grants or takes away seconds mid-run and repaints
+ * the bar for the new amount left; it does nothing once the bar has run out.
  */
 using UnityEngine;
 
@@ -31,9 +32,7 @@
 		Color color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		this.guiTexture.color = color;
 		isRunning = false;
-		Rect pixelInset = this.guiTexture.pixelInset;
-		pixelInset.width = this.barLenght;
-		this.guiTexture.pixelInset = pixelInset;
+		ApplyWidth();
 		
 	}
 	
@@ -43,6 +42,50 @@
 	public int GetCurrentTime(){
 		// Rounds up, so with timeLenght 20 and scaleFactor 0.51 this gives 11, not 10.
 		return Mathf.Max(0, Mathf.CeilToInt(scaleFactor * timeLenght));
+	}
+	
+	/// <summary>
+	/// Adds seconds to the time left, or takes them away when negative. The result is kept
+	/// between empty and a full bar. Does nothing once the timer is over; ResetTimer refills it.
+	/// Leaves isRunning as it is.
+	/// </summary>
+	public void AddTime(float seconds){
+		if ( isOver || timeLenght <= 0){
+			return;
+		}
+		
+		scaleFactor = Mathf.Clamp(scaleFactor + seconds / timeLenght, 0f, 1f);
+		
+		// Update only ever moves the tint toward red and dark green, so rebuild it from the
+		// reset grey for the new scaleFactor instead of carrying the old one over.
+		Color color = this.guiTexture.color;
+		color.r = 0.5f;
+		color.g = 0.5f;
+		if ( scaleFactor < warningAreaFactor){
+			color.r = WarningRed(Mathf.Max(scaleFactor, criticalAreaFactor));
+		}
+		if ( scaleFactor < criticalAreaFactor){
+			color.g = CriticalGreen(scaleFactor);
+		}
+		this.guiTexture.color = color;
+		
+		ApplyWidth();
+	}
+	
+	// Red channel inside the warning band; rises as factor falls from warningAreaFactor to criticalAreaFactor.
+	private float WarningRed(float factor){
+		return -((0.5f / ( - warningAreaFactor + criticalAreaFactor)) * (1-factor) + warningAreaFactor - criticalAreaFactor) - criticalAreaFactor + 0.5f;
+	}
+	
+	// Green channel inside the critical band; falls toward 0 as the bar empties.
+	private float CriticalGreen(float factor){
+		return factor*(warningAreaFactor/criticalAreaFactor);
+	}
+	
+	private void ApplyWidth(){
+		Rect pixelInset = this.guiTexture.pixelInset;
+		pixelInset.width = this.barLenght * this.scaleFactor;
+		this.guiTexture.pixelInset = pixelInset;
 	}
 
 	// Update is called once per frame
@@ -63,21 +106,17 @@
 			// exactly on either bound changes neither channel.
 			if ( scaleFactor < warningAreaFactor && scaleFactor > criticalAreaFactor){
 				
-				color.r = -((0.5f / ( - warningAreaFactor + criticalAreaFactor)) * (1-scaleFactor) + warningAreaFactor - criticalAreaFactor) - criticalAreaFactor + 0.5f;
+				color.r = WarningRed(scaleFactor);
 				
 			} else if ( scaleFactor < criticalAreaFactor) {
 			
-				color.g = scaleFactor*(warningAreaFactor/criticalAreaFactor);
+				color.g = CriticalGreen(scaleFactor);
 				
 			}
 			
 			this.guiTexture.color = color;
 			
-			Rect pixelInset = this.guiTexture.pixelInset;
-			
-			pixelInset.width = this.barLenght * this.scaleFactor;
-			
-			this.guiTexture.pixelInset = pixelInset;
+			ApplyWidth();
 		
 		}
 
